When an assertion or lookup inside a dialog answer fails, the failure is thrown on the UI thread, outside the test. The dialog stays open and the test hangs or fails for an unrelated reason. Answer failures should close the dialog and fail the test with the real cause.

The poll thread passes each new visible form to Answer through form.BeginInvoke. The answer callback runs on the UI thread inside the dialog's modal loop. Several answers make assertions or lookups there. Examples are Assert.NotNull(f.Icon), Assert.NotNull on the login label's image, and DialogAnswerer.Find, whose [0] index throws when a name is missing. An exception from any of these escapes into the message loop instead of reaching the test thread. The form is still in done_, so it is never offered again. The modal call (ShowProperties, ExcuteCloseOrder, ShowLoginDialog) then waits for a dialog nobody will close. At best the test fails later on a secondary assertion such as Assert.True(ok). At worst it never finishes.

The callback should catch whatever Answer throws, keep the first exception, and close the form so the modal call returns. Dispose then raises the stored exception on the test thread once the poll loop has ended. Every test already wraps its modal call in a using on the answerer, so that is where the failure surfaces. Catching inside each test's lambda would repeat the same code in every test. Relying on Application.ThreadException would still leave the dialog open. The exception is wrapped in an InvalidOperationException that carries the original as its inner exception, so the first assertion's message and stack are not lost. The stored exception goes in a volatile field, because it is written on the UI thread and read on the test thread after the modal call returns.

Take PropertyWindowReturnsTheParametersEntered with a missing icon. Today Assert.NotNull throws on the UI thread, the property window stays open and ShowProperties never returns. With the change, the window is closed and ShowProperties returns false. Dispose then throws "A dialog answer failed: …" before the test reaches Assert.True(ok).

Some edge cases remain. A failed form is not released from done_, but it closes, so the next poll drops it. Only the first failure is kept, because later ones are usually consequences of it. An answer still queued after Dispose has joined the thread is not reported, and the Dispose comment has to say so.

@@ -45,6 +45,10 @@
         /// Volatile, so the poll loop sees the stop request set by Dispose on another thread.
         /// </summary>
         private volatile bool stop_;
+        /// <summary>
+        /// The first exception thrown by an answer on the UI thread; Dispose raises it on the test thread.
+        /// </summary>
+        private volatile Exception failure_;
 
         public DialogAnswerer(Func<Form, bool> answer)
         {
@@ -105,7 +109,21 @@
                     // nested modal dialog on the UI thread.
                     form.BeginInvoke((MethodInvoker)delegate
                     {
-                        if (!Answer(form))
+                        bool answered;
+                        try
+                        {
+                            answered = Answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed assertion would otherwise leave the modal dialog open and
+                            // the test waiting for it; the form is closed and Dispose reports it.
+                            if (failure_ == null)
+                                failure_ = e;
+                            form.Close();
+                            return;
+                        }
+                        if (!answered)
                         {
                             // Releasing the form lets the next poll hand it out again.
                             lock (done_) { done_.Remove(form); }
@@ -164,8 +182,11 @@
         {
             stop_ = true;
             // Waits only for the poll loop to end; answers already queued with BeginInvoke can
-            // still run.
+            // still run, and a failure in one of those is not reported.
             thread_.Join();
+            Exception failure = failure_;
+            if (failure != null)
+                throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
         }
     }
 
